Deciding an attribute runs three server calls in a row, but a bad reply at any step is handled badly. A reply that is not JSON, an "error" that is not an object, or a missing "data" or "MUser" entry throws instead of showing a message. A bad gacha_service value throws while the connect dialog is open, which leaves it open. The gacha reply can fail silently, or show a message that leaves the player unable to continue. Every failure should end in a clear message and a way to start the choice over.

The two middle callbacks, ImplOnDecision and ImplOnLogin, read the reply the same way. They deserialize it into `ht`, cast `ht["error"]` to a dictionary, and then, when that is null, cast `ht["data"]` and `data["MUser"]`. Each step assumes the one before it worked. If the body is not a JSON object, `Json.Deserialize` gives null and `ht["error"]` throws a NullReferenceException. If the server leaves out the "error" key, the indexer throws KeyNotFoundException. If "error" is a string, the cast throws InvalidCastException. If "data" or "MUser" is missing, the code throws again further down. In each of these cases the connect dialog is already closed and the "FATAL ERROR" branch is never reached, so the player sees nothing at all.

I will move the reading into one small helper. It returns the "data" object, or null when the reply is not a JSON object, carries any non-null "error", or has no "data" object. It logs which of these happened, serialising the error value with MiniJSON's `Json.Serialize`, which comes from the same library the file already uses. A second helper fetches a nested object by key and returns null if the parent is null or the entry is missing. With these, both callbacks can test for one null and fall into the error branches they already have. Those branches keep their messages and their behaviour of going back to ZokuseiSetting. Treating a missing "error" key as success, when "data" is present, replaces a crash, so nothing that works today takes a different path.

In ImplOnDecision the only value used is `resMUser["zokusei"]`, cast to string. I read it with `TryGetValue` and accept it only when it really is a string. Otherwise the existing fatal dialog appears. A reply such as `{"error":null,"data":{"MUser":{}}}` throws KeyNotFoundException today. With the change it shows "エラーが発生しました、初めからやり直してください" and then returns to the selection scene.

ImplOnLogin has a second problem. It calls `ConnectDialog.Instance.ShowDialog()` and only then looks at `_muser.gacha_service`. A null value throws on `.Equals("0")`. A value that is not a number reaches `int.Parse` in the rare branch and throws FormatException. Both throws happen after the dialog has opened and before any request is sent, so no callback ever closes it and the player is stuck behind it. Suppose SetParams stores "x" for gacha_service, which it probably does as a plain string. Today the dialog stays open and an exception is logged. After the change, the value is checked with `int.TryParse` right after `MUser.SaveMUser`, before the dialog opens. If the check fails, the code logs it and shows the restart dialog. `int.TryParse` accepts exactly the same inputs as `int.Parse`, and it returns false for null, so every value that works today still works. I leave the existing `Equals("0")` test and the `int.Parse` call in the rare branch as they are. After the check they cannot throw, and leaving them alone keeps "0" and numbers like "00" routed exactly as now.

While I am in ImplOnLogin, I create `flg` after that check instead of before it. Today a login reply that later fails leaves a persistent GameObject behind, and going back to selection would create another one. The animation scenes destroy `ZokuseiConform.flg` only if it is non-null, and on the success path it is still set before the gacha request goes out, so they see the same thing as before.

ImplOnGotGacha is the weakest of the three. If `ht` parses but `data` is null, the comment itself admits that nothing happens: the connect dialog is closed and no scene loads. That covers a gacha reply like `{"error":"...","data":null}`. Today that reply is ignored, the screen stays put, and the player has no hint. The method also never looks at "error". It casts `data["TUserCard"]` and `data["MCard"]` with no checks, so a reply missing either table throws on `TUserCard["id"]` or `MCard["id"]`. By then `GachaMenu.keepCardNode` has already been created and marked DontDestroyOnLoad, so a half-built card is left behind. Unlike the other callbacks, this one also has no empty-text check before `Json.Deserialize( text )`.

For recovery, staying in the scene is not enough here. ImplOnLogin calls `DestroyObject(ZokuseiSetting.zokuseiKeep)` once the gacha request is sent. After that, pressing Decision again runs ClickDecision, which reads `ZokuseiSetting.zokuseiKeep.name` on a destroyed object and throws. The current no-op dialog in the "not a JSON object" branch therefore leaves the player with only the back button. The fix is a restart dialog, like the fatal ones, that loads ZokuseiSetting when it closes. That scene is where ZokuseiConform is loaded from, and it probably sets up a fresh `zokuseiKeep`. I put this dialog in a third helper so the gacha failures and the new gacha_service failure share one form. It uses the "OK","CANCEL","閉じる" labels that the other restart dialogs use. The old gacha dialog used "Yes","No", and that visible difference goes away.

Another approach the code suggests is to keep `zokuseiKeep` alive until the gacha succeeds, so Decision could be pressed again. I decide against it. That retry would send RegistZokusei and login_update again, and it would re-request a first gacha that the server may already have granted. Sending the player back to the selection scene is what the fatal branches already do, so the flow stays as predictable as it is now.

In ImplOnGotGacha I check for empty text first. Empty text now gives "通信に失敗しました、初めからやり直してください" and the restart. Then `data` comes from the shared reader, so a reported "error" now counts as a failure. `TUserCard` and `MCard` are fetched through the helper before anything is built. The outer condition becomes `data != null` and the inner one becomes "both tables present". Each has an else that shows "処理に失敗しました、初めからやり直してください" and restarts. This replaces the old "処理に失敗しました。" dialog, which did nothing when closed. I keep the two tables typed as the non-generic `IDictionary`. That way a missing field such as "comment" still comes back as null through the `""+` concatenations and becomes "" as before, instead of throwing as the generic indexer would.

Take the example reply `{"error":null,"data":{"MCard":{"id":5}}}` for the gacha. Today it creates keepCardNode and then throws a NullReferenceException. After the change no card node is created, the log reads "GACHA REPLY WITHOUT CARD: ..." and the restart dialog appears. A well-formed reply with both tables goes down exactly the same path as now. The same card fields are filled, the same download call is made, and the same scene is chosen from `selectGacha`.

The comment above `int.Parse( _muser.gacha_service )` in ImplOnGotGacha says a non-numeric value makes it throw. That now depends on the check in ImplOnLogin, so I reword the comment to say so. The old comment in the gacha callback, the one saying that a missing "data" leads to nothing happening, is no longer true and goes away.

Tests should cover each callback with five inputs: a non-JSON body, an "error" that is a string, a missing "data", a missing nested table, and a well-formed reply. The first four should each produce exactly one dialog and leave the connect dialog closed. A gacha_service of "x" and one of null should show the restart dialog without opening the connect dialog or creating `flg`. A gacha reply without TUserCard should leave `GachaMenu.keepCardNode` unassigned.

@@ -55,6 +55,53 @@
   void Update () {
   }
   
+  /// <summary>
+  /// Returns the reply's "data" object, or null (after logging why) when the reply is not a JSON
+  /// object, carries a non-null "error", or has no "data" object.
+  /// </summary>
+  private Dictionary<string, object> ReadReplyData( string text ){
+    Dictionary<string, object> ht = Json.Deserialize( text ) as Dictionary<string, object>;
+    if( ht == null ){
+      Debug.Log("INVALID REPLY: " + text);
+      return null;
+    }
+    object err;
+    if( ht.TryGetValue( "error" , out err ) && err != null ){
+      Debug.Log("SERVER ERROR: " + Json.Serialize( err ));
+      return null;
+    }
+    object data;
+    ht.TryGetValue( "data" , out data );
+    Dictionary<string, object> replyData = data as Dictionary<string, object>;
+    if( replyData == null ){
+      Debug.Log("REPLY WITHOUT DATA: " + text);
+    }
+    return replyData;
+  }
+  
+  /// <summary>
+  /// Returns the object under key, or null when parent is null or the entry is missing or not an object.
+  /// </summary>
+  private static Dictionary<string, object> GetDict( Dictionary<string, object> parent , string key ){
+    object value;
+    if( parent == null || !parent.TryGetValue( key , out value ) ){
+      return null;
+    }
+    return value as Dictionary<string, object>;
+  }
+  
+  /// <summary>
+  /// Shows a failure that cannot be retried here and returns to ZokuseiSetting once closed.
+  /// </summary>
+  private void ShowRestartDialog( string message ){
+    DialogManager.Instance.SetLabel("OK","CANCEL","閉じる");
+    DialogManager.Instance.ShowSubmitDialog( message ,
+      (result) => {
+	Application.LoadLevel("ZokuseiSetting");
+      }
+    );
+  }
+  
   public void ClickBack() {
     Application.LoadLevel("ZokuseiSetting");
   }
@@ -80,14 +127,16 @@
     MUser _muser = MUser.createLoadData();
     if( text != null && text.Length > 0 ){
     Debug.Log(text);
-      Dictionary<string, object> ht = Json.Deserialize( text ) as Dictionary<string, object>;
-      object err = (Dictionary<string, object>)ht["error"];
-      
-      if( err == null ){
-	Dictionary<string, object> data = (Dictionary<string, object>)ht["data"];
-	Dictionary<string, object> resMUser = (Dictionary<string, object>)data["MUser"];
-	// Only zokusei is taken from this reply. login_update then supplies the full record.
-	_muser.zokusei = (string)resMUser["zokusei"];
+      // Only zokusei is taken from this reply. login_update then supplies the full record.
+      Dictionary<string, object> resMUser = GetDict( ReadReplyData( text ) , "MUser" );
+      object resZokusei = null;
+      if( resMUser != null ){
+	resMUser.TryGetValue( "zokusei" , out resZokusei );
+      }
+      
+      // A reply that is not a JSON object, reports an error or lacks a string zokusei is an error.
+      if( resZokusei is string ){
+	_muser.zokusei = (string)resZokusei;
 	MUser.SaveMUser(_muser);
 	
 	ConnectDialog.Instance.ShowDialog();
@@ -116,19 +165,26 @@
     MUser _muser = MUser.createLoadData();
     if( text != null && text.Length > 0 ){
     Debug.Log(text);
-      Dictionary<string, object> ht = Json.Deserialize( text ) as Dictionary<string, object>;
-      object err = (Dictionary<string, object>)ht["error"];
-      
-      if( err == null ){
+      Dictionary<string, object> resMUser = GetDict( ReadReplyData( text ) , "MUser" );
+      
+      if( resMUser != null ){
+	// SetParams merges the server's MUser values into the loaded record before saving.
+	_muser = MUser.SetParams( _muser , resMUser );
+	
+	MUser.SaveMUser(_muser);
+	
+	// gacha_service is parsed below and in ImplOnGotGacha; it is checked before the connect
+	// dialog opens so a bad value cannot leave that dialog open.
+	int gachaService;
+	if( !int.TryParse( _muser.gacha_service , out gachaService ) ){
+	  Debug.Log("INVALID gacha_service: " + _muser.gacha_service);
+	  ShowRestartDialog("エラーが発生しました、初めからやり直してください");
+	  return;
+	}
+	
 	// A fresh persistent object is created on each successful login reply.
 	flg = new GameObject();
 	DontDestroyOnLoad(flg);
-	Dictionary<string, object> data = (Dictionary<string, object>)ht["data"];
-	Dictionary<string, object> resMUser = (Dictionary<string, object>)data["MUser"];
-	// SetParams merges the server's MUser values into the loaded record before saving.
-	_muser = MUser.SetParams( _muser , resMUser );
-	
-	MUser.SaveMUser(_muser);
 	
 	ConnectDialog.Instance.ShowDialog();
 	// gacha_service "0" picks the first normal gacha. Otherwise its number is passed to the rare
@@ -163,23 +219,27 @@
   
   void ImplOnGotGacha( string text ){
     ConnectDialog.Instance.CloseDialog();
-    Dictionary<string, object> ht = Json.Deserialize( text ) as Dictionary<string, object>;
-      
-    if( ht != null ){
-      
-      // If "data" is missing or not an object, nothing further happens; the dialog has already
-      // closed.
-      IDictionary data = ht["data"] as IDictionary;
-      
-      if( data != null ){
+    // The choice holder is already destroyed, so every failure here restarts from the selection
+    // scene instead of leaving the player on a Decision button that can no longer work.
+    if( text == null || text.Length == 0 ){
+      Debug.Log("CONNECTION ERROR");
+      ShowRestartDialog("通信に失敗しました、初めからやり直してください");
+      return;
+    }
+    Debug.Log(text);
+    Dictionary<string, object> data = ReadReplyData( text );
+      
+    if( data != null ){
+      
+      // Both tables are needed before the card node is built; a reply missing either is reported.
+      IDictionary TUserCard = GetDict( data , "TUserCard" );
+      IDictionary MCard = GetDict( data , "MCard" );
+      
+      if( TUserCard != null && MCard != null ){
 	GameObject cardNodeObj = new GameObject();
 	GachaMenu.keepCardNode = cardNodeObj.AddComponent<CardNode>();
 	
 	DontDestroyOnLoad( GachaMenu.keepCardNode );
-	
-	IDictionary TUserCard = (IDictionary) data[ "TUserCard" ];
-	
-	IDictionary MCard = (IDictionary) data[ "MCard" ];
 	
 	// Concatenating with "" turns numbers into strings and null into "".
 	GachaMenu.keepCardNode.tUserCardId = ""+TUserCard["id"];
@@ -212,8 +272,8 @@
 	}
 	
 	MUser _muser = MUser.createLoadData();
-	// Read from the record SetParams saved in ImplOnLogin; a non-numeric value makes int.Parse
-	// throw.
+	// Read from the record SetParams saved in ImplOnLogin, which requests no gacha unless this
+	// value parses as a number.
 	int curGachaCounter = int.Parse( _muser.gacha_service );
 	switch( selectGacha ){
 	case GachaMenu.GACHA_TYPE_FIRST_NORMAL:
@@ -235,14 +295,14 @@
 	  Application.LoadLevel( "RareGachaAnimation" );
 	  break;
 	}
-      }      
+      }else{
+	Debug.Log("GACHA REPLY WITHOUT CARD: " + text);
+	ShowRestartDialog("処理に失敗しました、初めからやり直してください");
+      }
       
     }else{
-      // Shown only when the reply is not a JSON object.
-      DialogManager.Instance.SetLabel("Yes","No","閉じる");
-      DialogManager.Instance.ShowSubmitDialog("処理に失敗しました。",
-	(result) => {}
-      );
+      // Shown when the reply is not a JSON object, reports an error or has no "data".
+      ShowRestartDialog("処理に失敗しました、初めからやり直してください");
     }
   }
 }
